The step play commands have a name but no display text. A menu item that is given only one of them as its Command comes up blank, and a tooltip or button caption bound to the command's Text gets nothing. WPF's own built-in commands do supply this.

Each of the five commands should bring a short readable English label, so that the first, previous, play or pause, next and last entries are usable without every view spelling out its own caption. Existing code that uses the commands must keep compiling, and command names and single shared instances must stay as they are.

LoadCommand creates each command as a plain RoutedCommand from a name and an owner type. That type has a Name but no Text. WPF's MenuItem looks for a label when it has a Command and no Header of its own, and it only finds one if the command object is a RoutedUICommand. Since nothing created here is one, the lookup fails silently and the entry is drawn empty. No exception or warning points at the cause, so it looks like a mistake in the view.

Two inputs show the difference. For a request with the name "GotoFirst", the present line yields a RoutedCommand whose Name is "GotoFirst"; a MenuItem with only that Command has an empty header, and a binding to Command.Text does not resolve. With a RoutedUICommand the Name is still "GotoFirst", Text is "First Step", and the same MenuItem shows "First Step". For "PlayOrPause" the result goes from no label to "Play/Pause", which stays correct in either state of the timeline because the command itself does not know whether it is playing.

RoutedUICommand is the natural fix because it derives from RoutedCommand. LoadCommand can keep returning RoutedCommand, and the object behind it is richer without any caller having to know. Changing the publicly visible type would give code-behind direct access to Text, but it would alter signatures that already compiled assemblies probably depend on, and WPF inspects the runtime type anyway. So I leave the declared return type alone. The backing fields and the ref parameter are private, and I do narrow those to RoutedUICommand. The ref argument has to match the field type exactly, so the compiler then guarantees that no field can hold a plain RoutedCommand.

For the labels I considered passing a second string from each place that requests a command. That works, but it spreads the wording over the class. The name already identifies the command, so one private lookup from name to label keeps all the visible wording together, which is also where a translation would start if the application ever needs one. Using nameof for the cases ties them to the properties: renaming a property without updating its case stops compiling. The name strings handed to LoadCommand are a separate matter, so a mismatch there is still possible, and that is what the fallback is for.

That fallback returns the command name itself. The RoutedUICommand constructor rejects null text, so returning null would turn a forgotten label into an exception on first access, while an empty string would bring back the blank menu item. If someone later adds a command called "GotoMarker" and forgets its label, the entry reads "GotoMarker": not pretty, but visible and easy to trace.

Creation stays where it is, under the lock and behind the null check, so each field still gets one instance and later requests return it. The lookup is a pure switch over constants that takes no lock and touches no other state, so calling it inside the locked region carries no deadlock risk. Name and owner type are passed on unchanged, which matters because handlers and bindings match on the instance, and anything that identifies a command by name sees the same string.

The visible effect on existing views is limited. A MenuItem that sets its own Header keeps it, because WPF consults the command text only when no header is given. One that sets none now shows the label, which is the point. Whether any view relies on an empty header, for instance to show only an icon, still has to be checked, though that seems unlikely. I add no key gestures: shortcuts would change input handling and are a separate decision.

A test should read each of the five properties, assert that the result is a RoutedUICommand with the expected Text and an unchanged Name, and assert that a second read returns the same reference. A further test on an STA thread can assign GotoFirst to a MenuItem without a header and expect "First Step", then repeat it with an explicit header and expect that header to win.

@@ -3,7 +3,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Commands used for step playing.
+    /// Commands used for step playing. Each one carries a label, which a menu item shows when it
+    /// has no header of its own.
     /// </summary>
     public class StepPlayCommands
     {
@@ -12,11 +13,11 @@
         /// </summary>
         private static object syncRoot = new object();
 
-        private static RoutedCommand gotoFirst;
-        private static RoutedCommand gotoPrevious;
-        private static RoutedCommand playOrPause;
-        private static RoutedCommand gotoNext;
-        private static RoutedCommand gotoLast;
+        private static RoutedUICommand gotoFirst;
+        private static RoutedUICommand gotoPrevious;
+        private static RoutedUICommand playOrPause;
+        private static RoutedUICommand gotoNext;
+        private static RoutedUICommand gotoLast;
 
         /// <summary>
         /// A command to map a step to the first step on the timeline.
@@ -78,7 +79,7 @@
         /// bindings and handlers match routed commands by instance, so every caller must get the
         /// one stored in the field.
         /// </summary>
-        private static RoutedCommand LoadCommand(ref RoutedCommand command, string commandName)
+        private static RoutedCommand LoadCommand(ref RoutedUICommand command, string commandName)
         {
             object lockObject = default;
             bool lockTaken = default;
@@ -90,7 +91,7 @@
                 // Checked inside the lock so that two threads reading the property at the same
                 // time cannot each create a separate instance.
                 if (command == null)
-                    command = new RoutedCommand(commandName, typeof(global::cyleLio.Windows.Input.StepPlayCommands));
+                    command = new RoutedUICommand(GetCommandText(commandName), commandName, typeof(global::cyleLio.Windows.Input.StepPlayCommands));
             }
             finally
             {
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// Gets the label of the command with the given name. A name without a label is returned
+        /// as it is, so that a command never ends up with empty text.
+        /// </summary>
+        private static string GetCommandText(string commandName)
+        {
+            switch (commandName)
+            {
+                case nameof(GotoFirst):
+                    return "First Step";
+                case nameof(GotoPrevious):
+                    return "Previous Step";
+                case nameof(PlayOrPause):
+                    // One label for both states, as the command does not know which one applies.
+                    return "Play/Pause";
+                case nameof(GotoNext):
+                    return "Next Step";
+                case nameof(GotoLast):
+                    return "Last Step";
+                default:
+                    return commandName;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="cyleLio.Windows.Input.StepPlayCommands"/> class.
         /// </summary>
         public StepPlayCommands()
